A machine with an interval of 16 can only play one step in every 16, so short bursts such as three notes in a row need several stacked machines. Let users choose how many directly following steps also trigger, with existing setups sounding the same by default.

Today a step passes the grid test only when the wrapped step minus xOffset, repeated over xMod, equals exactly 0. With xMod at its default of 16 and no offset, step 16 gives 0 and passes, while step 17 gives 1 and fails. No setting widens that single hit: lowering xMod adds hits, but spreads them evenly instead of grouping them after the grid step.

The repeated value already counts the steps since the latest grid step, so a burst only needs that number compared against a length. I add an IntField, xExtraSteps, that counts the additional steps rather than the total. Its default of 0 then means today's behaviour, in the same way that 0 switches xInputMod off. A total length would need a default of 1 and would give 0 an awkward meaning. The grid step still passes on its own equality check, so a modulator pulling the new value below 0 cannot silence it. The following steps must also have a position above 0; Repeat probably never returns a negative number, but this way the default result does not depend on that.

With xMod 16 and xExtraSteps 2, step 17 has position 1 and now passes, step 18 passes with 2, and step 19 fails with 3. With xOffset 14 and xExtraSteps 3, step 0 has position 2, assuming Repeat wraps negatives upward, and sounds as the tail of a run begun before the pattern. Once the value reaches xMod minus 1, every step passes. A run is also cut short when xInputMod restarts the grid, which fits how that wrap already works.

The chance roll stays behind the grid test, so each step of a burst gets its own roll, and bursts can come out with holes. I place the field after xChance to keep the existing fields in their order, and I extend the opening comment because it speaks only of grid steps. A test should pin that 0 gives the old pattern, that xMod 8 with 2 extra steps passes 0, 1, 2, 8, 9 and 10, and the offset case above. It still has to be checked that machines saved earlier load the new field as 0.

@@ -1,5 +1,6 @@
 /*
- * Triggers a note on steps that fall on a modular grid, optionally after wrapping the step into a
+ * Triggers a note on steps that fall on a modular grid, and on a set number of steps directly
+ * following each of them, optionally after wrapping the step into a
  * shorter loop, and only if a chance roll passes. OnEvaluate returns empty data when the trigger
  * fails or when volume or duration evaluates to zero; otherwise it fills all four note values.
  * Update previews steps 0 to 127 with modulators turned off.
@@ -30,6 +31,11 @@
 
 		[ChanceField(defaultChance = 1.0f)]
 		public ChanceField xChance;
+
+		// Number of steps directly after each grid step that trigger as well. 0 plays the grid step
+		// alone.
+		[IntField(defaultValue = 0, from = 0, to = 1024)]
+		public IntField xExtraSteps;
 
 		public override Color GetColor() {
 			return new Color(0.900f, 0.500f, 0.150f);
@@ -66,7 +72,12 @@
 			// An inputMod of 0 leaves the step unchanged; otherwise the grid restarts every
 			// inputMod steps, so with inputMod 12, step 13 is tested as step 1.
 			var inputStep = inputMod == 0 ? step : step % inputMod;
-			var triggered = Toolbox.MathTools.Repeat(inputStep - xOffset.Evaluate(step, useModulators), xMod.Evaluate(step, useModulators)) == 0;
+			// The position counts the steps since the latest grid step. The grid step always passes,
+			// and so do the extra steps after it: with xMod 8 and xExtraSteps 2, steps 0, 1, 2, 8, 9
+			// and 10 pass.
+			var position = Toolbox.MathTools.Repeat(inputStep - xOffset.Evaluate(step, useModulators), xMod.Evaluate(step, useModulators));
+			var extraSteps = xExtraSteps.Evaluate(step, useModulators);
+			var triggered = position == 0 || (position > 0 && position <= extraSteps);
 			// The chance field is evaluated only on steps that pass the grid test.
 			if (triggered) {
 				triggered &= xChance.Evaluate(step, useModulators);
